HandInfo can say which rank a hand holds, but nothing says which of two hands wins. The numeric values of HandRank are misleading for that, because NoCard is 11 and so sits above RoyalStraightFlush at 10. Hands should be comparable and sortable by poker strength, with NoCard the weakest. Given the hands by seat, it should also be possible to get the seats from strongest to weakest with equal ranks grouped together, and to get the leading seats alone. Seats without a hand must never appear. The wire values and existing members must stay as they are.

HandInfo stores one fact, the rank of a hand, and exposes it through HandPowerType. Code that holds two of these objects still has to decide which one wins, and the class gives no help with that. The obvious thing to do is to compare the enum values, and for two real poker hands that works.

It fails for NoCard. RoyalStraightFlush is 10 and NoCard is 11, and the comment on NoCard already warns that sorting by numeric value places it highest. A warning in a comment only helps someone who reads it first. An ordinary comparison of two HandRank values compiles and gives the wrong winner without any error.

The cause is that one number has two jobs. The enum value is the identifier that goes on the wire, as the comment on the enum says, and it also looks like a strength. Renumbering NoCard to 0 would make the natural comparison right, but data already written with 11 would then no longer mean NoCard. So the numbers have to stay, and the strength has to be derived from them in one place.

I put that derivation in a private StrengthOf. It returns the numeric value for ranks from HighCard to RoyalStraightFlush, and 0 for anything outside that range. NoCard falls outside because 11 is greater than 10. The same rule covers a value that the enum does not declare, such as a cast from 0 or 12. I prefer that to a single test for NoCard, because an unknown number should not be able to win a pot.

CompareRanks builds on StrengthOf and compares two raw ranks. It is public and static, and its signature fits a Comparison delegate, so a list of HandRank values can be sorted with it directly. I considered a separate comparer class, but it would only wrap this one call. The enum itself cannot carry the order, since an enum's own comparison always uses its numeric value.

For whole hands I implement IComparable of HandInfo. A list of HandInfo can then be sorted from weakest to strongest with the standard Sort, without a comparer from the caller. CompareTo follows the .NET convention that any instance is greater than null. I leave Equals alone: two hands of the same rank tie in this order, but they are still distinct messages, and a dictionary or a Contains call should not start to treat them as one.

The unset rank needs care. The comment on HandPowerType says the getter returns HighCard when nothing was set, and DefaultValue declares the same implied value. With that declaration a HighCard hand is probably left out when it is written, so the receiver may see a hand with nothing assigned that really is a HighCard. An unset hand must therefore rank as HighCard and not as a missing hand. That is why the comparison reads the HandPowerType property and never the nullable field.

HasCards answers whether there is a real hand at all, using the same strength. It is true for an unset hand, for the reason above, and false for NoCard. Beats combines HasCards with CompareTo, so a NoCard hand does not beat a null one, although CompareTo alone orders it after null. Both are plain members without a ProtoMember attribute, so they add no field to the contract.

At a showdown the question is about seats and not about single hands, so RankSeats takes a dictionary from seat number to HandInfo. It drops null hands and hands without cards, sorts the rest, and returns groups of seats with the strongest group first. I return groups and not a flat list because equal ranks are common, and a flat list would hide them. Groups also help when a player is all-in for only part of the pot: if the first group has no seat eligible for a side pot, the caller moves on to the next group.

FindLeadingSeats returns the first of those groups, or an empty list when no seat has a hand. The name says leading and not winning on purpose. HandInfo declares a rank but no kickers, so two seats with the same rank cannot be separated here, and the comment on the method says so. Calling such seats winners would claim more than the data supports.

Take four seats: seat 2 and seat 7 hold RoyalStraightFlush, seat 5 holds NoCard, and seat 9 holds a HandInfo that was never given a rank. Comparing the numbers today gives 11 for seat 5 against 10 for seats 2 and 7, so the seat without cards comes out on top. With the new order the strengths are 10, 10, 0 and the strength of HighCard. RankSeats returns one group with 2 and 7, then one with 9, and seat 5 is absent. FindLeadingSeats returns 2 and 7.

The order inside a group also matters. List.Sort is not stable, and a dictionary promises no enumeration order, so without a second key the seats of a tie could come back in any order. CompareSeatedHands therefore falls back to the seat number, ascending. The result then depends only on the content of the dictionary. A null dictionary is a caller mistake, and RankSeats reports it with an ArgumentNullException that names the parameter.

The rest is comments. The header says that HandInfo has only the fallback as logic, which stops being true, so it has to mention the showdown order. The comments on HandPowerType, on the enum and on NoCard should each point to the comparison, because those are the places where someone is about to compare numbers. System.Collections.Generic is already imported at the top, so no new import is needed.

Tests should pin down that NoCard compares below HighCard while its numeric value is still 11, and that an unset hand ties with an explicit HighCard. They should also check that a NoCard hand does not beat null. For the seats, the example above covers the grouping, the ascending order within a tie and the omission of seat 5. Two more cases are worth having: a dictionary with only NoCard and null hands, which must give an empty list from both methods, and a round trip of HandInfo that shows the written bytes do not change.

@@ -5,7 +5,8 @@
  * matches each property on the wire by the tag number in its ProtoMember attribute. Every class
  * also implements IExtensible, so fields it does not declare are kept through a
  * deserialize-then-serialize cycle. No class calls another, and HandInfo alone has logic: a
- * nullable backing field that falls back to a default rank.
+ * nullable backing field that falls back to a default rank, and a showdown order that compares
+ * hands and seats by poker strength instead of by the numbers used on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,13 @@
     using ProtoBuf;
     using ProtoBuf.Meta;
 
+    /// <summary>
+    /// Carries the rank of one hand under tag 1. Hands compare by poker strength, so sorting a list
+    /// of them runs from the weakest to the strongest, with NoCard below every real hand. Two hands
+    /// of the same rank compare as equal, because the message holds no kickers to separate them.
+    /// </summary>
     [ProtoContract]
-    internal class HandInfo : IExtensible
+    internal class HandInfo : IExtensible, IComparable<HandInfo>
     {
       private IExtension extensionObject;
 
@@ -131,7 +137,8 @@
 
       /// <summary>
       /// DefaultValue declares HighCard as the implied value, which matches what the getter returns
-      /// when nothing was set.
+      /// when nothing was set. To find the stronger of two hands use CompareTo or Beats, not the
+      /// numeric value of this property.
       /// </summary>
       [ProtoMember(1), DefaultValue(HandInfo.HandRank.HighCard)]
       public HandInfo.HandRank HandPowerType
@@ -156,6 +163,42 @@
       private HandInfo.HandRank? handPowerType;
 
       /// <summary>
+      /// True when the rank is a real poker hand, from HighCard to RoyalStraightFlush. A hand whose
+      /// rank was never set counts as HighCard, the rank that HandPowerType returns for it. This is
+      /// not a ProtoMember, so it never goes on the wire.
+      /// </summary>
+      public bool HasCards
+      {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+          return HandInfo.StrengthOf(this.HandPowerType) > 0;
+        }
+      }
+
+      /// <summary>
+      /// Returns a positive number when this hand is stronger than the other, a negative number when
+      /// it is weaker and 0 for equal ranks. Any hand, even NoCard, sorts after null.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int CompareTo(HandInfo other)
+      {
+        if (other == null)
+          return 1;
+        return HandInfo.CompareRanks(this.HandPowerType, other.HandPowerType);
+      }
+
+      /// <summary>
+      /// Reports whether this hand wins outright against the other. A tie is not a win, and a hand
+      /// without cards beats nothing, not even null.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool Beats(HandInfo other)
+      {
+        return this.HasCards && this.CompareTo(other) > 0;
+      }
+
+      /// <summary>
       /// Reports whether a rank was explicitly assigned: it is true after any set, even one to
       /// HighCard, and false again after ResetHandPowerType.
       /// </summary>
@@ -174,8 +217,94 @@
       }
 
       /// <summary>
+      /// Compares two ranks by poker strength, the weaker one first. The signature fits
+      /// Comparison, so a list of ranks can be sorted with it directly.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static int CompareRanks(HandInfo.HandRank left, HandInfo.HandRank right)
+      {
+        return HandInfo.StrengthOf(left).CompareTo(HandInfo.StrengthOf(right));
+      }
+
+      /// <summary>
+      /// Groups the seats by the rank of their hands, the strongest group first. Seats of equal rank
+      /// share a group and are listed in ascending order. Seats whose hand is null or has no cards
+      /// are left out, so the result is empty when nobody holds a hand.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static List<List<int>> RankSeats(IDictionary<int, HandInfo> handsBySeat)
+      {
+        if (handsBySeat == null)
+          throw new ArgumentNullException("handsBySeat");
+
+        List<KeyValuePair<int, HandInfo>> contenders = new List<KeyValuePair<int, HandInfo>>();
+        foreach (KeyValuePair<int, HandInfo> entry in handsBySeat)
+        {
+          if (entry.Value != null && entry.Value.HasCards)
+            contenders.Add(entry);
+        }
+        contenders.Sort(HandInfo.CompareSeatedHands);
+
+        // Equal ranks are neighbours after the sort, so a new group starts only where the rank
+        // differs from that of the seat before.
+        List<List<int>> groups = new List<List<int>>();
+        HandInfo previous = null;
+        foreach (KeyValuePair<int, HandInfo> entry in contenders)
+        {
+          if (previous == null || entry.Value.CompareTo(previous) != 0)
+            groups.Add(new List<int>());
+          groups[groups.Count - 1].Add(entry.Key);
+          previous = entry.Value;
+        }
+        return groups;
+      }
+
+      /// <summary>
+      /// Returns the seats that share the strongest rank, in ascending order, or an empty list when
+      /// nobody holds a hand. More than one seat means a tie by rank only; the message holds no
+      /// kickers, so the caller has to break such a tie or split the pot.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static List<int> FindLeadingSeats(IDictionary<int, HandInfo> handsBySeat)
+      {
+        List<List<int>> groups = HandInfo.RankSeats(handsBySeat);
+        if (groups.Count == 0)
+          return new List<int>();
+        return groups[0];
+      }
+
+      /// <summary>
+      /// Puts the stronger hand first and falls back to the lower seat number, because List.Sort
+      /// does not keep the order of equal elements.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static int CompareSeatedHands(
+        KeyValuePair<int, HandInfo> left, KeyValuePair<int, HandInfo> right)
+      {
+        int result = right.Value.CompareTo(left.Value);
+        if (result != 0)
+          return result;
+        return left.Key.CompareTo(right.Key);
+      }
+
+      /// <summary>
+      /// Maps a rank to its strength: the numeric value for HighCard to RoyalStraightFlush, and 0
+      /// for NoCard and for any number that is not a declared rank.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static int StrengthOf(HandInfo.HandRank rank)
+      {
+        // NoCard lies above RoyalStraightFlush on the wire, so the upper bound excludes it too.
+        if (rank < HandInfo.HandRank.HighCard || rank > HandInfo.HandRank.RoyalStraightFlush)
+          return 0;
+        return (int)rank;
+      }
+
+      /// <summary>
       /// Values run from 1 to 11 with no member at 0; the numbers, not the C# names, are what goes
-      /// on the wire, and the ProtoEnum names appear in schemas.
+      /// on the wire, and the ProtoEnum names appear in schemas. The numbers are identifiers, not
+      /// strengths; use CompareRanks to order ranks. A new real hand also has to be covered by
+      /// StrengthOf, which treats every number above RoyalStraightFlush as no hand.
       /// </summary>
       [ProtoContract]
       internal enum HandRank
@@ -203,7 +332,7 @@
         RoyalStraightFlush = 10,
         /// <summary>
         /// NoCard is numerically above RoyalStraightFlush, so sorting ranks by their numeric value
-        /// places it highest, not lowest.
+        /// places it highest, not lowest. CompareRanks orders it below HighCard instead.
         /// </summary>
         [ProtoEnum(Name = "NO_CARD")]
         NoCard = 11,
